Standalone effects cannot be nested. If HSV is begun and darkness is begun inside it, the first End switches darkness off, but the second does nothing. HSV then stays enabled, and the next attempt to start it only logs that it is already running.

Begin and End should work as nested pairs. Each End should close the latest open effect and hand drawing back to the one around it, with sprites drawn under the effect they were queued for. Changing a covered effect's values must not disturb the effect on top, and a Begin refused with an exception should leave the open effects alone. Unnested use stays as it is.

The root of the problem is that the manager remembers one type. Begin stores its argument in m_currentShaderType, End switches off whatever that field names and then sets it to None. Each effect also has its own enabled flag, so the manager knows that several effects can be on, but it keeps no record of the order in which they were started.

Take Begin(HSV), Begin(Darkness), End, End. Today the field goes HSV, Darkness, None, None. The first End clears m_darknessShaderEnabled, and the second reaches the switch with None, which has no case. m_hsvShaderEnabled is still true and the HSV effect still has enable set to true. A later Begin(HSV) prints that HSVShader is already running and never applies its pass, so HSV is not put back on the device at that point.

With the new lines the same sequence leaves m_openShaders holding HSV, then HSV and Darkness, then HSV, then nothing. currentShaderType reads HSV, Darkness, HSV, None. The first End switches darkness off and applies the HSV pass again, and the second switches HSV off. A later Begin(HSV) starts from a clean state.

An ordered list is the smallest thing that carries this. I could keep the five flags and add a single "previous type" field, but that only moves the limit from one level to two. Once the list exists the flags say nothing it does not say: an effect is on exactly when its type is in the list. Keeping both means keeping them in step, so the flags go and the list is the only state.

The repeated blocks in Begin and End also fold up naturally. All five effects do the same three things: note the state, set the enable parameter, apply the first pass. GetCurrentShader already resolves a type to its effect through GetShader, so SwitchStandaloneShader can use the same lookup instead of naming each field. What differs is the wording when an effect is started twice, and LogAlreadyRunning keeps those three texts as they stand, with the two masks still silent.

Restoring the outer effect needs more than leaving it enabled. Switching the inner effect off still applies that effect's pass, so the last pass applied belongs to darkness, not HSV. End therefore looks up the latest standalone effect still open and applies its pass afterwards. When nothing is open the lookup gives null and End does no more than it does now, which is the unnested case.

Deferred batches need care on the way in as well. End already restarts such a batch so that queued sprites are drawn before the effect goes off. With nesting the same matters at the inner Begin: sprites queued under HSV have to be drawn before darkness is applied. I give the existing restart its own method and call it from Begin, but only when the new effect covers another one. An unnested Begin still leaves the batch alone.

That restart has a cost a caller could notice. It begins the batch again with AlphaBlend and a null effect, as End always has, so a nested Begin inside a Deferred batch that uses another blend state now changes that state at the inner Begin rather than at the first End. I accept this because End imposes the same thing moments later, and remembering the blend state probably needs support from the camera class.

The setters need a matching rule. SetHSVProperties, SetHSVShaderOpacity and SetDarknessOpacity apply their pass whenever their effect is enabled. If HSV is open under darkness, changing the hue applies the HSV pass and takes the device away from darkness mid-draw. The new condition applies only when the effect is the one in force. A hue of 0.5 set while darkness is on top is written to the effect at once and reaches the device when the inner End applies the HSV pass again.

Repeated starts keep their meaning. Begin(HSV) twice, then End, switches HSV off today and still does, because a type appears in the list at most once. For HSV, then Darkness, then HSV again, today's code logs, makes HSV the current type and lets End close it, though darkness keeps the device. Now the type moves to the end of the list, the message still appears, and HSV is applied as well, so what is drawn agrees with currentShaderType. The next End returns to darkness.

Some types pass through Begin without an effect being switched. None and HeatWave have no case, and Gaussian only prints advice. They still become the current type, so they have to join the list, or their matching End would close somebody else's effect. Because they can sit on top of a real effect, GetEffectInForce walks down past them instead of trusting the last entry. End also applies the outer pass after closing one of these, since the batch may just have been restarted.

The global feature types are a different matter. Today Begin(ColourFill) throws after it has already overwritten m_currentShaderType, so if the exception is caught, the next End throws too and the type never clears by itself. In a list such an entry would resurface long after the mistake. I let the throw happen before the type is recorded, so Begin gives the same exception and message while the open effects stay put. End then has no way to meet those types and needs no throw of its own. The "not running" messages in End go for a similar reason: only Begin sets the current type, and it always leaves that effect enabled.

Callers see little of this unless they nest. GameController builds the manager, runs through LoadContent in a foreach and calls Update with its frame time, and none of that touches the new state. The visible difference is that after an inner End, currentShaderType and GetCurrentShader report the outer effect rather than None and null. Any code that begins two effects and ends only once now finds the first one in force again; whether such code exists still has to be checked.

A test needs a graphics device and loaded effects, but can then read most of this from outside. It should pin the currentShaderType sequence for two nested effects, and check through GetShader that each effect's enable parameter is false after the last End. It should also cover a repeated Begin on the same effect, one that brings a covered effect back to the top, an extra End with nothing open, and a caught Begin(ColourFill) inside HSV followed by an End that closes HSV. The Deferred case is best checked by drawing one sprite at each level to a target and comparing pixels.

@@ -1,11 +1,12 @@
 /*
  * Owns the game's effects and switches them on and off around sprite drawing. The effects fall
  * into two groups. Standalone effects (HSV, darkness, mask, invert mask, occlusion) are enabled
- * through Begin and disabled through End, which tracks the latest one in m_currentShaderType.
+ * through Begin and disabled through End. These pairs may be nested: m_openShaders keeps the open
+ * types in order, and End hands drawing back to the effect around the one it closes.
  * Features of one shared global effect (colour swap, fill, overlay, blend overlay, heat wave) are
  * switched independently through ToggleGlobalShader and recorded in m_shaderList. Setters write a
- * parameter only when its value changes, and re-apply a pass only if the matching effect or
- * feature is live. LoadContent must be fully enumerated before any setter, Update or Begin call,
+ * parameter only when its value changes, and re-apply a pass only if the matching effect is in
+ * force or the feature is on. LoadContent must be fully enumerated before any setter, Update or Begin call,
  * since those dereference the effects it loads, and Gaussian blur has its own Begin/End pair that
  * saves and restores the camera's batch settings.
  */
@@ -31,7 +32,6 @@
         private Effect m_globalShader;
 
         //HSV Shader
-        private bool m_hsvShaderEnabled;
         /// <summary>
         /// Last hue, saturation, contrast and brightness sent, in X, Y, Z, W order, compared by
         /// SetHSVProperties to skip unchanged writes.
@@ -44,7 +44,6 @@
         private Effect m_hsvShader;
 
         //Darkness Shader
-        private bool m_darknessShaderEnabled;
         public Effect m_darknessShader;
         float m_darknessOpacity;
        
@@ -57,15 +56,12 @@
         private bool m_gaussianBlurEnabled;
 
         //Mask Shader
-        private bool m_maskShaderEnabled;
         private Effect m_maskShader;
 
         //Invert Mask Shader
-        private bool m_invertMaskShaderEnabled;
         private Effect m_invertMaskShader;
 
         //Occlusion Shader
-        private bool m_occlusionEnabled;
         private Effect m_occlusionShader;
 
         /// <summary>
@@ -76,7 +72,11 @@
         private GameController m_game;
 
         //Stored variables:
-        private ShaderType m_currentShaderType;
+        /// <summary>
+        /// Types passed to Begin and not yet closed by End, outermost first and latest last. A type
+        /// appears at most once, and a standalone effect is enabled exactly while it is in here.
+        /// </summary>
+        private List<ShaderType> m_openShaders = new List<ShaderType>();
         /// <summary>
         /// Captured by Begin and BeginGaussianBlur; only EndGaussianBlur reads them back, while End
         /// rebuilds the batch from the camera's current values instead.
@@ -100,12 +100,12 @@
             return m_shaderList.Contains(shaderType);
         }
         /// <summary>
-        /// The type last passed to Begin, reset to None by End; toggling global features does not
-        /// change it.
+        /// The latest type passed to Begin that End has not closed yet, or None when nothing is
+        /// open; toggling global features does not change it.
         /// </summary>
         public ShaderType currentShaderType
         {
-            get { return m_currentShaderType; }
+            get { return m_openShaders.Count > 0 ? m_openShaders[m_openShaders.Count - 1] : ShaderType.None; }
         }
         public RenderTarget2D spareRT
         {
@@ -130,9 +130,10 @@
                 m_hsvShader.Parameters["saturation"].SetValue(saturation);
                 m_hsvShader.Parameters["contrast"].SetValue(contrast);
                 m_hsvShader.Parameters["brightness"].SetValue(brightness);
-                // Applying while HSV is running makes the new values reach the draws that follow;
-                // when it is off, the values wait in the effect until Begin applies the pass.
-                if (m_hsvShaderEnabled) m_hsvShader.CurrentTechnique.Passes[0].Apply();
+                // Applying while HSV is in force makes the new values reach the draws that follow;
+                // when it is off or covered by a nested effect, the values wait in the effect until
+                // Begin or End applies the pass.
+                if (GetEffectInForce() == m_hsvShader) m_hsvShader.CurrentTechnique.Passes[0].Apply();
             }
         }
 
@@ -155,7 +156,7 @@
             {
                 m_hsvShaderOpacity = opacity;
                 m_hsvShader.Parameters["opacity"].SetValue(opacity);
-                if (m_hsvShaderEnabled) m_hsvShader.CurrentTechnique.Passes[0].Apply();
+                if (GetEffectInForce() == m_hsvShader) m_hsvShader.CurrentTechnique.Passes[0].Apply();
             }
         }
 
@@ -211,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Darkness is a standalone effect, so whether to apply is decided by its own enabled flag
-        /// rather than by m_shaderList.
+        /// Darkness is a standalone effect, so whether to apply is decided by it being the effect
+        /// in force rather than by m_shaderList.
         /// </summary>
         public void SetDarknessOpacity(float opacity)
         {
@@ -220,7 +221,7 @@
             {
                 m_darknessOpacity = opacity;
                 m_darknessShader.Parameters["opacity"].SetValue(opacity);
-                if (m_darknessShaderEnabled) m_darknessShader.CurrentTechnique.Passes[0].Apply();
+                if (GetEffectInForce() == m_darknessShader) m_darknessShader.CurrentTechnique.Passes[0].Apply();
             }
         }
 
@@ -304,11 +305,12 @@
         }
 
         /// <summary>
-        /// After End the current type is None, so this returns null until the next Begin.
+        /// After a nested End this is the effect of the surrounding Begin; once every Begin is
+        /// closed the current type is None and this returns null.
         /// </summary>
         public Effect GetCurrentShader()
         {
-            return GetShader(m_currentShaderType);
+            return GetShader(currentShaderType);
         }
 
         public Effect globalShader
@@ -410,40 +412,21 @@
 
         /// <summary>
         /// Records the camera's matrix, sampler and sort mode and the requested type, then enables
-        /// the standalone effect by setting its enable flag and applying its pass. Global feature
-        /// types throw because they must go through ToggleGlobalShader. Types without a case, such
-        /// as HeatWave or None, only change m_currentShaderType. A second Begin overwrites the
-        /// type, so End disables only the latest.
+        /// the standalone effect by setting its enable flag and applying its pass. Calls may be
+        /// nested: the new effect covers the one in force until the matching End. Global feature
+        /// types throw before anything is opened, because they must go through ToggleGlobalShader.
+        /// Types without an effect of their own here, such as HeatWave or None, only become the
+        /// current type. Beginning an open type again moves it to the top instead of opening it
+        /// twice.
         /// </summary>
         public void Begin(ShaderType shaderType)
         {
             m_storedMatrix = m_game.Camera.currentMatrix;
             m_storedSampler = m_game.Camera.currentSamplerState;
             m_storedSortMode = m_game.Camera.currentSortMode;
-            m_currentShaderType = shaderType;
 
             switch (shaderType)
             {
-                // Mask and invert mask ignore a repeated Begin silently, whereas HSV, darkness and
-                // occlusion log it.
-                case(ShaderType.MagentaMask):
-                    if (!m_maskShaderEnabled)
-                    {
-                        m_maskShaderEnabled = true;
-                        m_maskShader.Parameters["enable"].SetValue(true);
-                        m_maskShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    break;
-
-                case (ShaderType.InvertMask):
-                    if (!m_invertMaskShaderEnabled)
-                    {
-                        m_invertMaskShaderEnabled = true;
-                        m_invertMaskShader.Parameters["enable"].SetValue(true);
-                        m_invertMaskShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    break;
-
                 case(ShaderType.ColourFill):
                 case (ShaderType.ColourOverlay):
                 case (ShaderType.BlendOverlay):
@@ -451,47 +434,59 @@
                     // Fill, overlay, blend overlay and swap live inside m_globalShader and are
                     // switched by ToggleGlobalShader, never by Begin.
                     throw new Exception("use global shader");
-                case (ShaderType.HSV):
-                    if (!m_hsvShaderEnabled)
-                    {
-                        m_hsvShaderEnabled = true;
-                        m_hsvShader.Parameters["enable"].SetValue(true);
-                        m_hsvShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot enable HSVShader as it is already running.");
-                    break;
-                case(ShaderType.Darkness):
-                    if (!m_darknessShaderEnabled)
-                    {
-                        m_darknessShaderEnabled = true;
-                        m_darknessShader.Parameters["enable"].SetValue(true);
-                        m_darknessShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot enable WhiteMask shader as it is already running.");
-                    break;
                 case (ShaderType.Gaussian):
                     Console.WriteLine("Cannot enable Gaussian Blur using Begin(). Call BeginGaussianBlur() instead.");
                     break;
-                case (ShaderType.Occlusion):
-                    if (!m_occlusionEnabled)
-                    {
-                        m_occlusionEnabled = true;
-                        m_occlusionShader.Parameters["enable"].SetValue(true);
-                        m_occlusionShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot enable Occlusion shader as it is already running.");
-                    break;
+            }
+
+            // Looked up before the list changes, so this is the effect the new one would cover.
+            Effect covered = GetEffectInForce();
+            bool alreadyRunning = m_openShaders.Remove(shaderType);
+            m_openShaders.Add(shaderType);
+
+            if (IsStandaloneShader(shaderType))
+            {
+                if (alreadyRunning) LogAlreadyRunning(shaderType);
+                if (covered != GetShader(shaderType))
+                {
+                    // Sprites queued under the covered effect are drawn before it loses the device.
+                    if (covered != null) RestartDeferredBatch();
+                    SwitchStandaloneShader(shaderType, true);
+                }
                 
             }
         }
 
         /// <summary>
-        /// Restarts a running Deferred batch so sprites queued while the effect was on are drawn
-        /// before the effect is switched off. It then disables the effect named by
-        /// m_currentShaderType and clears the type. The restarted batch uses AlphaBlend and no
-        /// effect, with the camera's sort mode, sampler and matrix.
+        /// Closes the latest open Begin. Sprites queued while its effect was on are drawn first,
+        /// then the effect is switched off and the effect around it, if any, is applied again.
+        /// With nothing open only the batch is restarted.
         /// </summary>
         public void End()
+        {
+            RestartDeferredBatch();
+            if (m_openShaders.Count == 0) return;
+
+            ShaderType closing = currentShaderType;
+            m_openShaders.RemoveAt(m_openShaders.Count - 1);
+
+            if (closing == ShaderType.Gaussian)
+                Console.WriteLine("Cannot disable Gaussian Blur using End(). Call EndGaussianBlur() instead.");
+            else if (IsStandaloneShader(closing))
+                SwitchStandaloneShader(closing, false);
+
+            // Switching off applies the closed effect's own pass, so the outer one has to be
+            // applied again to reach the draws that follow.
+            Effect outer = GetEffectInForce();
+            if (outer != null) outer.CurrentTechnique.Passes[0].Apply();
+        }
+
+        /// <summary>
+        /// Ends and begins a running Deferred batch so the sprites queued so far are drawn before
+        /// the caller switches effects. The restarted batch uses AlphaBlend and no effect, with the
+        /// camera's sort mode, sampler and matrix.
+        /// </summary>
+        private void RestartDeferredBatch()
         {
             Camera2D camera = m_game.Camera;
             Nullable<SpriteSortMode> sortMode = camera.currentSortMode;
@@ -508,71 +503,69 @@
                 else
                     m_game.Camera.Begin(m_game.Camera.currentSortMode.Value, BlendState.AlphaBlend, m_game.Camera.currentSamplerState, null, null, null);
             }
-
-            switch(m_currentShaderType)
-            {
-                case (ShaderType.InvertMask):
-                    if (m_invertMaskShaderEnabled)
-                    {
-                        m_invertMaskShaderEnabled = false;
-                        m_invertMaskShader.Parameters["enable"].SetValue(false);
-                        m_invertMaskShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot disable Invert Mask shader as it is not running.");
-                    break;
-
-                case (ShaderType.MagentaMask):
-                    if (m_maskShaderEnabled)
-                    {
-                        m_maskShaderEnabled = false;
-                        m_maskShader.Parameters["enable"].SetValue(false);
-                        m_maskShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot disable Mask shader as it is not running.");
-                    break;
-
-                case (ShaderType.ColourFill):
-                case (ShaderType.ColourOverlay):
-                case (ShaderType.BlendOverlay):
-                case (ShaderType.ColourSwap):
-                    // Same rule as in Begin: global feature types are turned off through
-                    // ToggleGlobalShader.
-                    throw new Exception("use global shader");
-                case (ShaderType.HSV):
-                    if (m_hsvShaderEnabled)
-                    {
-                        m_hsvShaderEnabled = false;
-                        m_hsvShader.Parameters["enable"].SetValue(false);
-                        m_hsvShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot disable HSVShader as it is not running.");
-                    break;
-                case (ShaderType.Darkness):
-                    if (m_darknessShaderEnabled)
-                    {
-                        m_darknessShaderEnabled = false;
-                        m_darknessShader.Parameters["enable"].SetValue(false);
-                        m_darknessShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot disable WhiteMask Shader as it is not running.");
-                    break;
-                case(ShaderType.Gaussian):
-                    Console.WriteLine("Cannot disable Gaussian Blur using End(). Call EndGaussianBlur() instead.");
-                    break;
-                case (ShaderType.Occlusion):
-                    if (m_occlusionEnabled)
-                    {
-                        m_occlusionEnabled = false;
-                        m_occlusionShader.Parameters["enable"].SetValue(false);
-                        m_occlusionShader.CurrentTechnique.Passes[0].Apply();
-                    }
-                    else Console.WriteLine("Cannot disable Occlusion Shader as it is not running.");
-                    break;
-            }
-
-            // Cleared even when a case only logged, so a mismatched End still leaves no current
-            // type.
-            m_currentShaderType = ShaderType.None;
+        }
+
+        /// <summary>
+        /// True for the types that have an effect of their own, switched by Begin and End.
+        /// </summary>
+        private bool IsStandaloneShader(ShaderType shaderType)
+        {
+            switch (shaderType)
+            {
+                case ShaderType.HSV:
+                case ShaderType.Darkness:
+                case ShaderType.MagentaMask:
+                case ShaderType.InvertMask:
+                case ShaderType.Occlusion:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The latest standalone effect still open, or null if there is none. Open types without an
+        /// effect of their own, such as None or HeatWave, are passed over.
+        /// </summary>
+        private Effect GetEffectInForce()
+        {
+            for (int i = m_openShaders.Count - 1; i >= 0; i--)
+            {
+                if (IsStandaloneShader(m_openShaders[i])) return GetShader(m_openShaders[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a repeated Begin for HSV, darkness and occlusion; mask and invert mask stay
+        /// silent.
+        /// </summary>
+        private void LogAlreadyRunning(ShaderType shaderType)
+        {
+            switch (shaderType)
+            {
+                case ShaderType.HSV:
+                    Console.WriteLine("Cannot enable HSVShader as it is already running.");
+                    break;
+                case ShaderType.Darkness:
+                    Console.WriteLine("Cannot enable WhiteMask shader as it is already running.");
+                    break;
+                case ShaderType.Occlusion:
+                    Console.WriteLine("Cannot enable Occlusion shader as it is already running.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enable parameter of a standalone effect and applies its pass; the caller keeps
+        /// m_openShaders in step.
+        /// </summary>
+        private void SwitchStandaloneShader(ShaderType shaderType, bool value)
+        {
+            Effect effect = GetShader(shaderType);
+            effect.Parameters["enable"].SetValue(value);
+            effect.CurrentTechnique.Passes[0].Apply();
         }
 
         #endregion
